Every time the positioner factory builds or rebuilds a device, the diagnostic messages are fully formatted even when the host filters them out. Production usually runs above Information level, so this is wasted work. Messages the host does not emit should cost nothing, and emitted messages should stay exactly as they are.

`Build` runs inside the device factory for every positioner the registry creates, including each rebuild under the same id. Near its end it calls `logger?.LogInformation` with `string.Join(", ", axes.Select(a => $"{a.Name}@{a.Host}:{a.Port}"))` as an argument. The null-conditional skips that work only when the logger itself is null. With a real logger whose minimum level is above Information, the work still happens. An enumerator is allocated, one interpolated string is built per axis, the join string is built, and the params array is filled with boxed values. Then `LogInformation` checks the level and throws all of it away. `ReadOwnerId` and `ReadStateStore` follow the same pattern on a smaller scale. Their `if (logger != null)` guards let the params array and the boxing happen even when Information or Warning is filtered.

My fix is to ask the logger first, with `IsEnabled(LogLevel.Information)` for the build and owner-id messages and `IsEnabled(LogLevel.Warning)` for the state-store message. `LogLevel` lives in `Microsoft.Extensions.Logging`, which the file already imports. I could instead switch to source-generated logger methods. That would mean a partial class and new declarations for three call sites, which is heavier than this file needs.

Take the case of a logger filtered to Warning and two axes. Today a build allocates two per-axis strings, the joined string and a three-element argument array, then logs nothing. With the guard it allocates none of these and still logs nothing. At Information level the checks pass and the same templates run with the same arguments, so the output text and order are unchanged. A null logger still logs nothing, and so does `NullLogger`, whose `IsEnabled` returns false. The default owner id is still returned, and the state store still returns null when no path is configured, because only the logging statements move inside the tighter conditions.

A test can pin down that a logger set to Information still receives the build message with both axes listed. A second test can build with a Warning-level logger and check that no Information entry appears while the missing-store warning still does.

@@ -130,9 +130,14 @@
         var timeout = ReadLeaseTimeout(config);
         var store = ReadStateStore(config, id, loggerFactory, logger);
 
-        logger?.LogInformation(
-            "Building positioner {Device} as owner {Owner}: {Axes}",
-            id, ownerId, string.Join(", ", axes.Select(a => $"{a.Name}@{a.Host}:{a.Port}")));
+        // The axis summary is only formatted when Information is actually emitted: this runs on
+        // every build and rebuild, and a filtered-out message should cost nothing.
+        if (logger != null && logger.IsEnabled(LogLevel.Information))
+        {
+            logger.LogInformation(
+                "Building positioner {Device} as owner {Owner}: {Axes}",
+                id, ownerId, string.Join(", ", axes.Select(a => $"{a.Name}@{a.Host}:{a.Port}")));
+        }
 
         return new DeltaPositioner(
             id, axes, ownerId, store, timeout, loggerFactory?.CreateLogger<DeltaPositioner>());
@@ -148,7 +153,7 @@
 
         if (raw == null)
         {
-            if (logger != null)
+            if (logger != null && logger.IsEnabled(LogLevel.Information))
             {
                 logger.LogInformation(
                     "Positioner {Device}: no {Key} configured — using {Default}. A second controller "
@@ -191,7 +196,7 @@
         var path = ReadDeviceValue(config, StateStorePathKey);
         if (path == null)
         {
-            if (logger != null)
+            if (logger != null && logger.IsEnabled(LogLevel.Warning))
                 logger.LogWarning(
                     "Positioner {Device}: no {Key} configured, so the captured zero lives in "
                     + "memory only and every axis must be re-homed after a restart. Point it at a "
